The social tests follow a player who goes through with everything: the login is answered and the invite reward is collected within a single scripted session, and the results are read only when it ends. Nothing checks the moment before the player acts. A game that switched accounts while still asking, or paid for invites as soon as the tab opened, could pass. Cover both waiting points. An unanswered switch question must leave both players and their tokens as they were, and accepted invites must stay unpaid and uncollected until the player collects. Everything checked today must stay checked.

The invite case sets InvitesAccepted to 2 and then plays one long script: open the tab, click invite, collect, go back, collect again. Its assertions read the output and the player after that whole script has run. They can tell that the reward text and the collect modal were there, but not whether the tokens moved at the collect click or earlier, when the tab opened.

The Facebook case has the same shape. Its first half binds the id on one device and finds 115 coins, and its name says that it goes on to merge another device's player. Between those two there is a question put to the player on the second device. The switch is destructive for the device's own player, so the state while the question is open matters as much as the state after the answer.

The script pieces for stopping early are nearly there. MapLogin ends with the login click and "wait 5", and that is where the question should be on screen. Playing MapLogin alone on a second device therefore stops at the question. For invites there is no such piece, because the opening steps are written inline in front of the collect steps. I give them a name, InviteTab, ending at "screen", and the existing invite case continues from it. Its sequence of commands stays the same: the six opening entries come first, followed by the same invite, collect, back and collect entries.

The question case needs a first device that already holds the Facebook id, which is what the foreach and the first login in the existing case set up. Copying that would leave two versions of a delicate step, since any player still holding the id has to give it up before the login. I move it into BindFacebook, which clears those holders, plays MapLogin followed by "back" and "wait 3", and returns the output. The existing case still gets its output that way, so its assertions on the id, the 115 coins and the friends pin read what they read before.

I considered putting extra assertions inside the existing cases by cutting their sessions in two. That changes what they exercise, because each call to Play probably starts the game afresh, and a restart with the question open is a different story from answering it. Separate cases keep the existing sessions whole and give a failure a name that says which waiting point broke.

For the question, take a first player bound to "10000000001" with 115 coins and a second device with a fresh player. Under the present lines no case ends its session at that point. In the new one, the output must contain the modal_will_lose_id_after_connect line, the second run must still resolve to its own player, and that player must not carry the Facebook id. The first player must still have the id and 115 coins, and the second player the amount it had before the login. A merge made too early would show in the coins even if the game had not yet restarted as the other player.

For the invites, take InvitesAccepted set to 2. Today's script runs past two collect clicks before anything is asserted, so a payment made on opening the tab has already blended into the final state. The new case plays InviteTab and stops. The text "2 friends accepted your invite!" proves that the tab really showed the pending reward. Then the coins must equal what they were beforehand and InvitesAccepted must still be 2. Without the text check, a tab that failed to open would pass for the wrong reason.

For the unchanged amounts I read Coins before the session and compare afterwards, rather than writing down a starting balance. What these cases claim is that nothing moved, and a different starting gift should not break them. The 115 stays a literal, since the existing case already pins it as the result of the first login.

One edge is the order of the tests. The Facebook id is a shared constant, and the stand-in server's player list is static, so a player from an earlier case may still hold the id when the next one starts. Because both Facebook cases go through BindFacebook, either can run first. The new player must exist before the helper runs, which both cases ensure by playing Consent first. The class's own tests run one after another under xUnit, so the two do not compete for the id.

What I still have to confirm by running is that the second run's Player call resolves from a session that ends with a modal open; it probably reads the login recorded in the output, which happens long before the question. The cost is a few more game sessions, which I accept because the two moments they cover are where a player could lose tokens or be paid without asking. No new import is needed, since System.Linq already supplies Concat, Append and ToArray.

@@ -13,6 +13,8 @@
 		static readonly string[] Consent = { "wait 5", "call ModalGdprController.OnBtnAcceptClick", "wait 20" };
 		static readonly string[] MapLogin = { "wait 10", "call HomeSceneController.OnBtnPlayClickNoPacks", "wait 10",
 			"call FacebookLoginTabController.OnTabButtonClick", "call FacebookLoginTabController.OnLoginClick", "wait 5" };
+		static readonly string[] InviteTab = { "wait 10", "call HomeSceneController.OnBtnPlayClickNoPacks", "wait 10",
+			"call FacebookInviteTabController.OnTabButtonClick", "wait 1", "screen" };
 		const string FacebookId = "10000000001";
 
 		[Fact]
@@ -22,12 +24,8 @@
 			using (var second = new GameRun())
 			{
 				PlayerState player = first.Player(first.Play(Consent));
-				foreach (PlayerState bound in StandInServer.Players.Where(p => p.FacebookId == FacebookId))
-				{
-					bound.FacebookId = "";
-				}
 				// The first device's player takes the Facebook id, its reward is collected, the friends show on the map.
-				string output = first.Play(MapLogin.Append("back").Append("wait 3").ToArray());
+				string output = BindFacebook(first);
 				Assert.Equal(FacebookId, player.FacebookId);
 				Assert.Equal(115, player.Coins);
 				Assert.Contains("Creating pin on group 2/20 for friends with 1 friends", output);
@@ -52,6 +50,28 @@
 		}
 
 		[Fact]
+		public void TheSwitchQuestionLeavesBothPlayersAloneUntilItIsAnswered()
+		{
+			using (var first = new GameRun())
+			using (var second = new GameRun())
+			{
+				PlayerState player = first.Player(first.Play(Consent));
+				BindFacebook(first);
+				PlayerState other = second.Player(second.Play(Consent));
+				int otherCoins = other.Coins;
+
+				// The session ends with the question still open.
+				string output = second.Play(MapLogin);
+				Assert.Contains("[ALERTMODAL] Build modal_will_lose_id_after_connect text modal", output);
+				Assert.Same(other, second.Player(output));
+				Assert.NotEqual(FacebookId, other.FacebookId);
+				Assert.Equal(otherCoins, other.Coins);
+				Assert.Equal(FacebookId, player.FacebookId);
+				Assert.Equal(115, player.Coins);
+			}
+		}
+
+		[Fact]
 		public void TheInviteRewardIsClaimedOnceForTheFriendsWhoAccepted()
 		{
 			using (var run = new GameRun())
@@ -59,17 +79,31 @@
 				PlayerState player = run.Player(run.Play(Consent));
 				player.InvitesAccepted = 2;
 
-				string output = run.Play("wait 10", "call HomeSceneController.OnBtnPlayClickNoPacks", "wait 10",
-					"call FacebookInviteTabController.OnTabButtonClick", "wait 1", "screen",
-					"call FacebookInviteTabController.OnInviteClick", "wait 2",
+				string output = run.Play(InviteTab.Concat(new[] { "call FacebookInviteTabController.OnInviteClick", "wait 2",
 					"call FacebookInviteTabController.OnCollectClick", "wait 3", "back", "wait 3",
-					"call FacebookInviteTabController.OnCollectClick", "wait 3");
+					"call FacebookInviteTabController.OnCollectClick", "wait 3" }).ToArray());
 
 				Assert.Contains("InviteRewardText \"2 friends accepted your invite!\"", output);
 				Assert.Contains("[Firebase] modal_collect_invite_accepted_appeared", output);
 				Assert.Equal(140, player.Coins);
 				Assert.Equal(0, player.InvitesAccepted);
 				Assert.Contains("[ALERTMODAL] Build No Internet (7016y) content modal", output);
+			}
+		}
+
+		[Fact]
+		public void TheInviteRewardWaitsUntilItIsCollected()
+		{
+			using (var run = new GameRun())
+			{
+				PlayerState player = run.Player(run.Play(Consent));
+				player.InvitesAccepted = 2;
+				int coins = player.Coins;
+
+				string output = run.Play(InviteTab);
+				Assert.Contains("InviteRewardText \"2 friends accepted your invite!\"", output);
+				Assert.Equal(coins, player.Coins);
+				Assert.Equal(2, player.InvitesAccepted);
 			}
 		}
 
@@ -87,5 +121,16 @@
 				Assert.Contains("[Notification] cancelled all (2)", output);
 			}
 		}
+
+		// Logs the run's player in to Facebook from the map and collects the reward. Players of earlier
+		// tests may still hold the Facebook id, so they give it up first.
+		static string BindFacebook(GameRun run)
+		{
+			foreach (PlayerState bound in StandInServer.Players.Where(p => p.FacebookId == FacebookId))
+			{
+				bound.FacebookId = "";
+			}
+			return run.Play(MapLogin.Append("back").Append("wait 3").ToArray());
+		}
 	}
 }
